Saving the display settings freezes the window. The device write and the one-second pause after it both run on the UI thread, so the form stops responding for at least a second on every save. Worse, if the write throws, polling stays paused for good, the combo boxes and the button stay disabled, and the error escapes instead of being reported. Polling must always resume after a save attempt, whether it succeeds or not. A failed or throwing write should show the usual "Произошла ошибка при записи настроек" message and unlock the controls. The window should stay responsive while the write runs.

Today Button1_Click does everything on the UI thread. It disables the controls, reads the three selections, maps them to codes with GetParam and validates each code with check. It then calls api.Ptm.PausePoll(true), api.Ptm.SetSettingsBIV, Thread.Sleep(1000) and api.Ptm.PausePoll(false), one after another. After that it either closes the form on a result of 3 or shows the error and re-enables the controls. That straight-line sequence has two problems, and both come from the one block that performs the write.

The first problem is resilience. Nothing between PausePoll(true) and PausePoll(false) is protected. SetSettingsBIV talks to the device and could plausibly throw on a broken link or a timeout. If it does, PausePoll(false) never runs and polling stays paused for the rest of the session. The rest of the terminal then silently stops refreshing data. On the same path the controls stay disabled, because EnableElements(true) is never reached. So the comment at the top of the handler, which says the controls are re-enabled on every failure path, is not true for an exception. The exception also leaves the click handler instead of being turned into the error box the user already knows.

The second problem is responsiveness. The one-second sleep runs on the UI thread, and so does the device round trip before it. The window cannot repaint, move or react during that time. The file header also says a background loop closes the form when the connection drops. That close has to be marshalled to the UI thread, so it is probably held up until the click handler returns.

I will fix both in the same place, since they share a cause. Validation stays on the UI thread exactly as it is. It reads SelectedItem and shows message boxes, and it is instant. Only the write moves to a separate thread, in a new private method Save. It pauses polling, then calls SetSettingsBIV inside a try. The one-second wait and PausePoll(false) go into the finally, so the device still gets its settling time before polling resumes, even when the write fails. Any exception from the write is caught and turned into a failed result. I initialise res to 0 and set it to 0 in the catch. The value only matters as "not 3", because the success test stays "res == 3".

A catch of Exception is broader than the file usually writes; the Main loop catches ObjectDisposedException and InvalidOperationException specifically. But this catch sits at the top of a worker thread. An unhandled exception there would take down the whole process rather than just the click. I do not know which exception types SetSettingsBIV throws, and every one of them means the same thing here: the settings were not written. So the broad catch is the right one in this spot.

Once the write is done, Save hands the result back to the UI thread with this.Invoke and a MethodInvoker. The Main loop already uses that pattern, with the same two catches for ObjectDisposedException and InvalidOperationException. Those catches matter here as well. While the write runs, the form may already have been closed, either by the connection-loss loop or by the user. Then the handle is gone and Invoke throws. In that case there is nobody to report to, and dropping the result is correct. What matters is that polling has already been resumed in the finally, before the Invoke is attempted. That ordering is deliberate: the pause and resume must not depend on the form being alive.

The result handling moves into a small SaveFinished(byte res) that runs on the UI thread. It keeps the existing behaviour word for word. A 3 closes the form. Anything else shows "Произошла ошибка при записи настроек" with the "Ошибка" caption and the error icon, then calls EnableElements(true). Keeping this as its own method, instead of an inline lambda body, keeps the Invoke call short and matches how Main wraps its single action.

I considered a few alternatives. A plain try/finally around the existing lines on the UI thread would fix the stuck polling but keep the freeze. Making the handler async would need Task and async patterns that appear nowhere in this file. The file already builds a dedicated Thread for its background loop, so a second Thread, marked IsBackground so it cannot keep the process alive on exit, fits its style best. I also considered keeping the Thread in a field. Nothing needs to join it or query it later, and a running thread is not collected, so a local is enough.

Double submission is still prevented the same way as before. EnableElements(false) runs before the thread starts, and only SaveFinished re-enables the controls, on failure. While a save is in flight, the button and all three combo boxes stay disabled, so a second thread cannot start. The validation branches still re-enable and return before any thread is created, so their behaviour does not change.

Here is an example. CountPoints is 8, and the user picks "Точка измерения №1", "Средняя температура" and "Отсутствует". GetParam gives 1, 33 and 0, and check accepts all three. Today the UI blocks through the write and the full 1000 ms. If the write returns 3, the form closes afterwards. If it throws, polling is left paused, the controls are left disabled, and the exception propagates out of Button1_Click. Under the new code, the click returns at once after starting the worker. The worker pauses polling and writes. If the write returns 3, the worker sleeps 1000 ms, resumes polling, and the form closes through SaveFinished. If it throws, res is 0, the worker still sleeps 1000 ms and resumes polling, and SaveFinished shows the error box and re-enables the controls.

In a second example, the user picks point 9 with CountPoints 8. check(9) is false, the "Некорректный выбор параметра №1." box appears and the controls come back. This is identical before and after, and no thread is started.

Callers notice two things. Button1_Click now returns before the write finishes, so the form closes asynchronously, a little later than the click. Also, an exception from SetSettingsBIV no longer escapes the handler; it now shows the standard error message. MainWindow still opens the form with ShowModal(new DisplayForm(api)), and the modal still ends when Close runs. A UI test that presses the save button and expects the form to close probably has to wait for the close rather than assume it happens synchronously. That still has to be checked against the test helper.

Two comments become false and need updating. The file header says saving "pauses polling around the write and closes the form only on success". It should now say that the write runs off the UI thread and that polling always resumes. The comment at the top of the click handler should say that the failure path includes a write that fails on the worker thread. The comment above the old write block moves into Save, with the success rule stated where the check now lives, in SaveFinished.

A test should pin down the following. With a device stub whose SetSettingsBIV throws, PausePoll(false) is called after PausePoll(true), the error box appears, and the button is enabled again. With a stub returning 3, the form closes and polling is resumed. With a result of 2, the form stays open with the error shown. Closing the form during the write must not crash, and polling must still resume.

@@ -2,9 +2,10 @@
  * Lets the user choose which three values the device display shows and writes that choice to the
  * device. Each combo box lists Absent, the average temperature and points 1 to 32. GetIndex maps a
  * device code to a list index when the form opens, and GetParam maps the chosen text back to a
- * code when saving. Saving checks each code against the current point count, pauses polling around
- * the write and closes the form only on success. A background loop closes the form when the
- * connection is lost.
+ * code when saving. Saving checks each code against the current point count, then runs the write on
+ * a separate thread so the window stays responsive. Polling is paused around the write and always
+ * resumed, even when the write throws, and the form closes only on success. A background loop
+ * closes the form when the connection is lost.
  */
 using System;
 using System.Windows.Forms;
@@ -61,7 +62,7 @@
         private void Button1_Click(object sender, EventArgs e)
         {
             // The controls stay disabled while the write runs and are re-enabled on every failure
-            // path.
+            // path, including a write that fails or throws on the save thread.
             EnableElements(false);
             string input1 = parameterComboBox1.SelectedItem.ToString();
             string input2 = parameterComboBox2.SelectedItem.ToString();
@@ -92,12 +93,53 @@
                 return;
             }
 
-            // Polling is paused for the write and the one-second wait that follows. Only a result
-            // of 3 counts as success and closes the form.
+            // The write and the one-second wait run on a separate thread so the window keeps
+            // responding; the result is handed back to the UI thread.
+            Thread saveThread = new Thread(() => Save(param1, param2, param3));
+            saveThread.IsBackground = true;
+            saveThread.Start();
+        }
+
+        /// <summary>
+        /// Writes the three codes to the device off the UI thread. Polling is paused for the write
+        /// and the one-second wait that follows, and is resumed even when the write throws; a
+        /// thrown write counts as a failed one.
+        /// </summary>
+        private void Save(ushort param1, ushort param2, ushort param3)
+        {
+            byte res = 0;
             api.Ptm.PausePoll(true);
-            byte res = api.Ptm.SetSettingsBIV(param1, param2, param3);
-            Thread.Sleep(1000);
-            api.Ptm.PausePoll(false);
+            try
+            {
+                res = api.Ptm.SetSettingsBIV(param1, param2, param3);
+            }
+            catch (Exception)
+            {
+                res = 0;
+            }
+            finally
+            {
+                Thread.Sleep(1000);
+                api.Ptm.PausePoll(false);
+            }
+
+            try
+            {
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    SaveFinished(res);
+                }));
+            }
+            catch (ObjectDisposedException) { }
+            catch (InvalidOperationException) { }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the write is done. Only a result of 3 counts as success and
+        /// closes the form.
+        /// </summary>
+        private void SaveFinished(byte res)
+        {
             if (res == 3)
                 this.Close();
             else
